A formats collection that the styles writer refuses is only rejected once part of the section is already on the writer. A fill that is not a `BCS` fails while the fills are being written, and an unhandled reading order fails in the middle of the cell formats. Either way the section is left unfinished and never closed. Such formats should be refused, with the same exceptions as today, before the section is started. The cell format count should also always match the entries written, instead of relying on a separately reported number. Output for valid formats must stay the same.

The entry point `d` calls `writer.S` first, then `xml.n()`, and only after that starts looking at the formats. Each of `WriteFonts`, `WriteFills` and `WriteBorders` opens its own element, enumerates the formats to build a list and an index dictionary, and then writes the list. Reading the input and producing output are therefore interleaved from the start, and the first problem in the input can only surface after output exists.

Two refusals belong to this code itself. `WriteFill` casts each fill with `(BCS)fill`, so any other `WC8` raises `InvalidCastException`. `GetReadingOrder` handles three `mCS` values and raises `ArgumentOutOfRangeException` for anything else. Both are legitimate refusals, because there is nothing sensible to write for such values. The fault is in when they happen.

Take one format whose fill is a `WC8` that is not a `BCS` and differs from the two fixed fills. Under the present lines, `writer.S` and `xml.n()` run, the fonts are written completely, the fills element is opened with a count of 3, and the fills at indexes 0 and 1 go out. Then the third `WriteFill` opens its element and the cast throws. Neither `xml.jpiFm()` nor `writer.M()` is reached, so at least two elements and the section itself stay open.

The second example is a format with an ordinary fill and an alignment that differs from `kC8.B`, whose reading order is `(mCS)99`, assuming 99 is not one of the three handled values. Today fonts, fills, borders and the cell style formats are all written before `WriteAlignment` evaluates `GetReadingOrder` and throws inside a cell format element. This case leaves even more output behind than the first one, and again the closing calls are skipped.

Wrapping the body in `try`/`finally` so that `writer.M()` always runs is the cheaper idea, but I reject it. It would finish a section whose inner elements are still open, or whose declared counts are wrong, and that makes a broken result look complete. Catching the failure and substituting a default fill or reading order is worse, because it silently changes what the user asked for.

The better shape is to separate reading from writing. `d` first copies the formats into a `List<JC8>`, then collects fonts, fills and borders with their indexes, then checks the reading orders, and only then calls `writer.S`. The write methods for fonts, fills and borders receive finished lists and no longer decide anything about the formats. For the first example the cast now throws while fills are being collected, and for the second the exception comes from `CheckReadingOrders`. In both cases the writer has not been called at all.

For the fills I make the collected list a `List<BCS>`, so the cast happens at the moment a new fill is added, and `WriteFill` can take a `BCS` directly. That puts the requirement into the type instead of a comment beside a late cast. The two fixed fills, `WC8.d` and `BCS.n`, go through the same small helper as the format fills, in the same order, so they still take indexes 0 and 1 and the first new fill takes index 2. A format fill equal to one of them still reuses its index, and is still not cast, since only fills missing from the dictionary reach that line.

Index assignment has to stay exactly as it is, because the cell formats refer to these positions. Fonts and borders keep their counter loops untouched. In the fill helper, the index is `list.Count` taken just before the fill is appended, which is the same number the separate counter gives today. With format fills X, Y, X that are distinct from the fixed ones, X gets 2, Y gets 3, and the written count is 4 both before and after.

For reading orders I do not want a second list of permitted values, since it could drift from the `switch`. `CheckReadingOrders` therefore calls `GetReadingOrder` itself and ignores the result, so the exception type and its arguments come from the same `throw` as today. `WriteAlignment` still calls the method for the value when it writes.

The check must cover only the alignments that are actually written. Today an alignment that is null or equal to `kC8.B` is skipped, so its reading order is never examined, and a check over every alignment could refuse input that now succeeds. I move that condition into `HasAlignment` and use it both in the check and in `WriteCellFormat`, which keeps the two decisions identical.

The same separation settles a weaker point in `WriteCellFormats`. It writes the count from `formats.B()` but emits one element per enumerated item, and its own comment says that the two must agree. Nothing there enforces this. With the copied list, the count is `formats.Count` of the very list that the loop walks. If `B()` returned 5 while enumeration yielded 4 items, today's output would declare 5 and contain 4, whereas the new output declares 4. When the two numbers agree, which is probably always the intent, the attribute is unchanged.

Copying the formats once also means that the formats that were checked are the formats that get written, where today the collection is enumerated four separate times. The copy holds the same items and is not a deep clone, so the accessors are still read again during writing. I consider that acceptable, since nothing here suggests that formats change during the call. The extra cost is one list of items for the duration of the method.

Some limits and side effects are worth stating. The conversions in `CC8`, and the writer's own methods, may have failures of their own, and whether they do still has to be checked. This change covers only the two refusals made here. Other failures while reading the formats, such as a null font used as a dictionary key, also move ahead of the output as a consequence, with the same exception. Fills are still examined before reading orders, so a collection with both faults keeps reporting the fill first.

Tests should pin the order of events as well as the exception. One case passes a non-`BCS` fill and another an unhandled reading order. Each expects the exception type named above and a writer that has received no output. A third gives an alignment equal to `kC8.B` and expects success. A fourth writes several formats with repeated fonts, fills and borders and compares the full output with what is produced today, including the indexes and all five counts.

@@ -5,6 +5,9 @@
  * dictionary indexes stay equal. The three index dictionaries must be filled before
  * WriteCellFormats runs, because its lookups use the dictionary indexer and a missing key would
  * throw KeyNotFoundException.
+ *
+ * All formats are read and checked before the section is opened. A fill that is not a BCS, or a
+ * reading order that has no mapping, is refused at that point, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +16,34 @@
 {
 	internal static void d(HC8 writer, GC8 formats)
 	{
-		writer.S(YFP.O(-746437471), YFP.O(-746186396), YFP.O(-745727098));
-		eC8 xml = writer.X3();
-		xml.n();
+		// Everything is collected and checked before the first call on the writer, so a format
+		// that is refused leaves no unfinished section behind.
+		List<JC8> cellFormats = new List<JC8>();
+		foreach (JC8 item in formats)
+		{
+			cellFormats.Add(item);
+		}
 		Dictionary<oC8, int> fontIndexes = new Dictionary<oC8, int>();
 		Dictionary<WC8, int> fillIndexes = new Dictionary<WC8, int>();
 		Dictionary<SC8, int> borderIndexes = new Dictionary<SC8, int>();
-		// Fonts, fills and borders must be written before the cell formats, which read the
-		// dictionaries these calls fill.
-		rC8.WriteFonts(writer, fontIndexes, formats);
-		rC8.WriteFills(writer, fillIndexes, formats);
-		rC8.WriteBorders(writer, borderIndexes, formats);
+		List<oC8> fonts = rC8.CollectFonts(fontIndexes, cellFormats);
+		List<BCS> fills = rC8.CollectFills(fillIndexes, cellFormats);
+		List<SC8> borders = rC8.CollectBorders(borderIndexes, cellFormats);
+		rC8.CheckReadingOrders(cellFormats);
+		writer.S(YFP.O(-746437471), YFP.O(-746186396), YFP.O(-745727098));
+		eC8 xml = writer.X3();
+		xml.n();
+		rC8.WriteFonts(writer, fonts);
+		rC8.WriteFills(writer, fills);
+		rC8.WriteBorders(writer, borders);
 		rC8.WriteCellStyleFormats(writer);
-		rC8.WriteCellFormats(writer, fontIndexes, fillIndexes, borderIndexes, formats);
+		rC8.WriteCellFormats(writer, fontIndexes, fillIndexes, borderIndexes, cellFormats);
 		xml.jpiFm();
 		writer.M();
 	}
 
-	private static void WriteFonts(HC8 writer, Dictionary<oC8, int> indexes, GC8 formats)
-	{
-		eC8 xml = writer.X3();
-		xml.jpiFv(YFP.O(-746398871));
+	private static List<oC8> CollectFonts(Dictionary<oC8, int> indexes, List<JC8> formats)
+	{
 		List<oC8> list = new List<oC8>();
 		// num always equals list.Count, so a value's index is its position in the written list;
 		// fonts A, B, A become A=0 and B=1, and the count written is 2.
@@ -48,51 +58,62 @@
 				list.Add(font);
 			}
 		}
-		xml.Y(YFP.O(-745851397), list.Count);
-		foreach (oC8 item2 in list)
-		{
-			writer.H(item2, YFP.O(-745852918), YFP.O(-745893540));
+		return list;
+	}
+
+	private static void WriteFonts(HC8 writer, List<oC8> fonts)
+	{
+		eC8 xml = writer.X3();
+		xml.jpiFv(YFP.O(-746398871));
+		xml.Y(YFP.O(-745851397), fonts.Count);
+		foreach (oC8 font in fonts)
+		{
+			writer.H(font, YFP.O(-745852918), YFP.O(-745893540));
 		}
 		xml.jpiFc(YFP.O(-746398871));
 	}
 
-	private static void WriteFills(HC8 writer, Dictionary<WC8, int> indexes, GC8 formats)
-	{
-		eC8 xml = writer.X3();
-		xml.jpiFv(YFP.O(-746186455));
-		List<WC8> list = new List<WC8>();
+	private static List<BCS> CollectFills(Dictionary<WC8, int> indexes, List<JC8> formats)
+	{
+		List<BCS> list = new List<BCS>();
 		// Two fixed fills take indexes 0 and 1 ahead of any format's fill, so new fills start at
 		// 2; a format fill equal to either fixed one reuses 0 or 1.
-		indexes.Add(WC8.d, 0);
-		list.Add(WC8.d);
-		indexes.Add(BCS.n, 1);
-		list.Add(BCS.n);
-		int num = 2;
-		foreach (JC8 item in formats)
-		{
-			WC8 fill = item.O();
-			if (!indexes.ContainsKey(fill))
-			{
-				indexes.Add(fill, num);
-				num++;
-				list.Add(fill);
-			}
-		}
-		xml.Y(YFP.O(-745851397), list.Count);
-		foreach (WC8 item2 in list)
-		{
-			rC8.WriteFill(writer, item2);
+		rC8.CollectFill(indexes, list, WC8.d);
+		rC8.CollectFill(indexes, list, BCS.n);
+		foreach (JC8 item in formats)
+		{
+			rC8.CollectFill(indexes, list, item.O());
+		}
+		return list;
+	}
+
+	private static void CollectFill(Dictionary<WC8, int> indexes, List<BCS> list, WC8 fill)
+	{
+		if (!indexes.ContainsKey(fill))
+		{
+			indexes.Add(fill, list.Count);
+			// The cast refuses any fill that is not a BCS at runtime.
+			list.Add((BCS)fill);
+		}
+	}
+
+	private static void WriteFills(HC8 writer, List<BCS> fills)
+	{
+		eC8 xml = writer.X3();
+		xml.jpiFv(YFP.O(-746186455));
+		xml.Y(YFP.O(-745851397), fills.Count);
+		foreach (BCS fill in fills)
+		{
+			rC8.WriteFill(writer, fill);
 		}
 		xml.jpiFc(YFP.O(-746186455));
 	}
 
-	private static void WriteFill(HC8 writer, WC8 fill)
+	private static void WriteFill(HC8 writer, BCS fill)
 	{
 		eC8 xml = writer.X3();
 		xml.jpiFv(YFP.O(-745955640));
-		// The cast expects every fill in the list, the two fixed ones included, to be a BCS at
-		// runtime.
-		rC8.WritePatternFill(writer, (BCS)fill);
+		rC8.WritePatternFill(writer, fill);
 		xml.jpiFc(YFP.O(-745955640));
 	}
 
@@ -115,10 +136,8 @@
 		xml.jpiFc(YFP.O(-746186467));
 	}
 
-	private static void WriteBorders(HC8 writer, Dictionary<SC8, int> indexes, GC8 formats)
-	{
-		eC8 xml = writer.X3();
-		xml.jpiFv(YFP.O(-746184995));
+	private static List<SC8> CollectBorders(Dictionary<SC8, int> indexes, List<JC8> formats)
+	{
 		List<SC8> list = new List<SC8>();
 		int num = 0;
 		foreach (JC8 item in formats)
@@ -131,10 +150,17 @@
 				list.Add(border);
 			}
 		}
-		xml.Y(YFP.O(-745851397), list.Count);
-		foreach (SC8 item2 in list)
-		{
-			rC8.WriteBorder(writer, item2);
+		return list;
+	}
+
+	private static void WriteBorders(HC8 writer, List<SC8> borders)
+	{
+		eC8 xml = writer.X3();
+		xml.jpiFv(YFP.O(-746184995));
+		xml.Y(YFP.O(-745851397), borders.Count);
+		foreach (SC8 border in borders)
+		{
+			rC8.WriteBorder(writer, border);
 		}
 		xml.jpiFc(YFP.O(-746184995));
 	}
@@ -188,13 +214,12 @@
 		xml.jpiFc(YFP.O(-746185058));
 	}
 
-	private static void WriteCellFormats(HC8 writer, Dictionary<oC8, int> fontIndexes, Dictionary<WC8, int> fillIndexes, Dictionary<SC8, int> borderIndexes, GC8 formats)
+	private static void WriteCellFormats(HC8 writer, Dictionary<oC8, int> fontIndexes, Dictionary<WC8, int> fillIndexes, Dictionary<SC8, int> borderIndexes, List<JC8> formats)
 	{
 		eC8 xml = writer.X3();
 		xml.jpiFv(YFP.O(-746185142));
-		// The count comes from formats.B(), while the loop writes one element per enumerated item,
-		// so the two must agree.
-		xml.Y(YFP.O(-745851397), formats.B());
+		// The count and the loop use the same list, so the count always matches the elements.
+		xml.Y(YFP.O(-745851397), formats.Count);
 		foreach (JC8 item in formats)
 		{
 			rC8.WriteCellFormat(writer, item, fontIndexes, fillIndexes, borderIndexes);
@@ -214,12 +239,17 @@
 		xml.Y(YFP.O(-746185130), fillIndexes[format.O()]);
 		xml.Y(YFP.O(-746185125), borderIndexes[format.m()]);
 		xml.O(YFP.O(-746185160), YFP.O(-745829799));
+		if (rC8.HasAlignment(format))
+		{
+			rC8.WriteAlignment(xml, format.b());
+		}
+		xml.jpiFc(YFP.O(-746185079));
+	}
+
+	private static bool HasAlignment(JC8 format)
+	{
 		// No alignment element is written when the alignment is null or equals kC8.B.
-		if (format.b() != null && !format.b().Equals(kC8.B))
-		{
-			rC8.WriteAlignment(xml, format.b());
-		}
-		xml.jpiFc(YFP.O(-746185079));
+		return format.b() != null && !format.b().Equals(kC8.B);
 	}
 
 	private static void WriteAlignment(eC8 xml, kC8 alignment)
@@ -227,6 +257,19 @@
 		// Passes name/value pairs; the value paired with O() is null unless O() is positive, and
 		// the reading order can also be null.
 		xml.p(YFP.O(-746528135), YFP.O(-746137306), CC8.O(alignment.N()), YFP.O(-746561660), CC8.u(alignment.Y()), YFP.O(-746343414), alignment.M() ? YFP.O(-745844349) : YFP.O(-745829799), YFP.O(-745670844), (alignment.O() > 0) ? ((object)alignment.O()) : null, YFP.O(-746185181), rC8.GetReadingOrder(alignment.T()));
+	}
+
+	private static void CheckReadingOrders(List<JC8> formats)
+	{
+		foreach (JC8 item in formats)
+		{
+			// Only alignments that will be written are checked. The result is ignored here; the
+			// call is made for the exception it throws on an unhandled value.
+			if (rC8.HasAlignment(item))
+			{
+				rC8.GetReadingOrder(item.b().T());
+			}
+		}
 	}
 
 	private static object GetReadingOrder(mCS readingOrder)
@@ -240,7 +283,8 @@
 		case mCS.RightToLeft:
 			return YFP.O(-745918094);
 		default:
-			// Any reading order other than the three handled values throws.
+			// Any reading order other than the three handled values throws. CheckReadingOrders
+			// triggers this before the section is opened.
 			throw new ArgumentOutOfRangeException(YFP.O(-746185186), readingOrder, (string)null);
 		}
 	}
